Choosing a level with incomplete or malformed data fails badly. The broken data is first saved to PlayerPrefs as the last played level. Only afterwards does the game fail, with a bare dictionary or parse exception that never says which entry is wrong. Such data should be turned away before anything is replaced or saved, the current level should stay playable, and the error should name the offending entry or value.

HaveSeleLevelToPlay copies whatever dictionary it receives into gamePlayInfo. It resets the two counters, calls SavePlayInfo and then UpdateGameLayer, and it never looks at what the data holds. The rest of the class reads LevelID, LevelInfo, LevelAnswer and LevelStep through the indexer, and UpdateGameLayer runs int.Parse on LevelID.

So a record without LevelAnswer is accepted, saved under "LastPlayInfo" and drawn. The KeyNotFoundException only comes later, when BtnClick_GameHints runs. A record whose LevelID is "A12" is saved and then makes int.Parse throw a FormatException inside UpdateGameLayer, before any label or the board is refreshed. In both cases the saved data is already broken and the message does not name the key or the value.

I want the check at the entry point, before gamePlayInfo is replaced and before SavePlayInfo runs. A missing entry then costs nothing: the current dictionary, the labels and the stored value all stay as they were, and Debug.LogError names the key that is absent. Only LevelID, LevelInfo, LevelAnswer and LevelStep are required. UserStep and CurrentStep are written by the indexer setter right after the copy, so a record without them is fine today and must stay fine. LevelID is also checked with int.TryParse there, because UpdateGameLayer is certain to parse it. A null argument gets the same treatment. Today a null argument throws ArgumentNullException from the Dictionary constructor; after the change it logs and returns. The caller is probably a level-selection layer reached through messages, so returning quietly with a log entry suits it better than an exception.

UpdateGameLayer also needs a clearer failure for dictionaries that do not pass through that gate. Making it tolerant and showing the raw ID would hide a real data fault. Instead it parses with int.TryParse and throws a FormatException whose message quotes the bad LevelID. The exception type stays FormatException for non-numeric text. Two inputs change type: an out-of-range number, which used to give OverflowException, and a null value, which used to give ArgumentNullException. Both now give FormatException with the readable message. The comment above that line has to say this instead of "makes int.Parse throw".

Valid data behaves as before. LevelID "1" still parses to 1 and displays "NO.0001". A full record passed to HaveSeleLevelToPlay is still copied, has its counters zeroed, is saved and is drawn. A record lacking "LevelAnswer" now logs an error naming "LevelAnswer" and leaves the previous level in place. Before, it was saved and threw later from the hint broadcast.

Tests should cover four cases. A complete record is accepted. A record missing each of the four required keys is rejected without touching PlayerPrefs. A record missing only UserStep or CurrentStep is still accepted. A non-numeric LevelID is rejected at selection and, if it reaches UpdateGameLayer another way, fails with a message that contains the value.

@@ -75,6 +75,29 @@
      */
     private void HaveSeleLevelToPlay(Dictionary<string, string> playInfo)
     {
+        // Incomplete level data is rejected before anything is replaced or saved: the current
+        // level stays on screen and PlayerPrefs keeps its earlier value. UserStep and CurrentStep
+        // are not required because they are reset below.
+        if (playInfo == null)
+        {
+            Debug.LogError("HaveSeleLevelToPlay: no level data was given, the current level is kept.");
+            return;
+        }
+        string[] requiredKeys = { "LevelID", "LevelInfo", "LevelAnswer", "LevelStep" };
+        foreach (string key in requiredKeys)
+        {
+            if (!playInfo.ContainsKey(key))
+            {
+                Debug.LogError("HaveSeleLevelToPlay: level data has no \"" + key + "\" entry, the current level is kept.");
+                return;
+            }
+        }
+        int levelId;
+        if (!int.TryParse(playInfo["LevelID"], out levelId))
+        {
+            Debug.LogError("HaveSeleLevelToPlay: LevelID \"" + playInfo["LevelID"] + "\" is not a whole number, the current level is kept.");
+            return;
+        }
         // The incoming dictionary is copied, so resetting the counters below leaves the caller's
         // dictionary unchanged.
         gamePlayInfo = new Dictionary<string, string>(playInfo);
@@ -89,9 +112,14 @@
      */
     void UpdateGameLayer()
     {
-        // LevelID is padded to four digits, so "1" displays as "NO.0001". A non-numeric ID makes
-        // int.Parse throw.
-        gameID.text = "NO." + string.Format("{0:D4}", int.Parse(gamePlayInfo["LevelID"]));
+        // LevelID is padded to four digits, so "1" displays as "NO.0001". An ID that is not a
+        // whole number throws a FormatException that quotes the bad value.
+        int levelId;
+        if (!int.TryParse(gamePlayInfo["LevelID"], out levelId))
+        {
+            throw new System.FormatException("UpdateGameLayer: LevelID \"" + gamePlayInfo["LevelID"] + "\" is not a whole number.");
+        }
+        gameID.text = "NO." + string.Format("{0:D4}", levelId);
         gameMove.text = "Moves: " + gamePlayInfo["CurrentStep"];
         moveBest.text = "Best: " + gamePlayInfo["LevelStep"];
 
